The boss's stop and resume do not pair up. A TimeStop change made when no stop is in force can still schedule a resume, because the gate stays open after the first change and is never closed. That resume reads a stop moment that was never recorded and adds an absurd pause to the skill counters. Two TimeStop changes during one stop resume twice, so a cut-short move can end twice and count twice toward NumbersMove. A second stop overwrites the stop moment, and a move that begins during a stop runs out its time while the boss stands frozen. Each stop should be followed by exactly one resume, driven by the latest TimeStop value. The paused time and the rest of the move should each be counted once.

Today the pause logic rests on a single flag, `moved`. TimeStopChanged schedules a resume only when `moved` is true, and then sets it to true at the end, whatever happened. StopExecuted also sets it. Nothing ever sets it back to false. After the first TimeStop change, every later TimeStop change schedules a resume, whether or not the boss is actually stopped. The flag only protects the very first change. It does not express the condition that matters, which is "a stop is in force right now".

A resume that arrives without a stop does real damage. `tickStop` is a double field that stays 0 until StopExecuted runs. So the resume's `time = (DateTime.Now.Ticks - tickStop) / 10000d` becomes the whole tick count of the clock in milliseconds, a number in the tens of trillions, and that number is added to timeTombStone, timeEnemyWave and timeMove. If the boss is walking at that moment, the remainder passed to StopMove is `moveLeft - (tickStop - tickMove) / 10000d`. With tickStop at 0 that is moveLeft plus an enormous value, so the new end-of-move timer practically never fires. The old end-of-move timer was never disposed, because no StopExecuted ran, so it still fires normally. timerStop now points at the unfinishable timer.

The second failure is two TimeStop changes inside one stop. Suppose a 3000 ms move is stopped 1000 ms in, and TimeStop is then set to 2000 twice, 500 ms apart. Each change schedules its own timer. Both fire; the first calls StopMove(2000), and the second, whose tickMove is by then later than tickStop, calls StopMove(4000). That leaves two end-of-move timers. Each one sends ExecutecmdNumbersMoveChange(1), so one move counts as two toward NumbersMove and can end the level early through NotPassLevel. The paused time is also added twice: about 2000 ms from the first resume plus about 2500 ms from the second, so the skill counters receive 4500 ms for a pause that really lasted about 2000 ms.

A third, smaller failure is a second StopExecuted before the resume. It overwrites `tickStop` with the later moment. The pause between the two stops is then missing from the counters. The remainder `moveLeft - (tickStop - tickMove)` also shrinks by that amount, as if the boss had walked while it stood frozen. The fourth failure is a move whose wait timer in ShouldMoveChanged fires while a stop is in force. It calls StopMove(_TimeMove) at once, so the move's clock runs during the stop. When the boss unfreezes, the move has less time left than it should, or none at all.

I want one flag that means exactly "stopped and not yet resumed". I will replace `moved` with `stopped`. StopExecuted sets it, and the resume clears it as the first thing it does. TimeStopChanged returns early when it is false. This keeps the behaviour the old gate was probably meant to give: a TimeStop value set before any stop, such as an initial binding, does nothing, just as the first change did before. A stop followed by a TimeStop change still resumes after `value` milliseconds, as before.

For repeated TimeStop changes during one stop, I will keep the pending resume in a `timerResume` disposable and dispose it before scheduling the new one. The latest value wins, and only one resume ever fires per stop. I considered simply ignoring further changes once a resume is pending. Replacing the pending resume fits better, because the newest TimeStop value is the one the model currently holds. The subscription is still tied to the game object with DisposeWith, the same way intervalMove already is, so destroying the boss cancels it as before.

In StopExecuted I will record `tickStop` only when no stop is already in force. The moment of the first stop then stays the reference for both the paused time and the walked part of the move. The rest of StopExecuted stays as it is: it disables the animator, disposes timerStop and sets speed to 0. Repeating those steps on a second stop is harmless.

For a move that starts during a stop, the move timer in ShouldMoveChanged still sets `moving`, triggers "Move" and starts the walking interval. The interval moves nothing while speed is 0. When `stopped` is set, it does not start the end-of-move timer. Instead it sets `moveLeft` to `_TimeMove` and `tickMove` to `tickStop`. The resume then computes `_TimeMove - 0` and gives the move its whole length once the boss is free. When no stop is in force, the timer calls StopMove(_TimeMove) as today.

Two guards go along with this. StopMove will dispose any previous timerStop before it schedules a new one, so at most one end-of-move timer is ever live and one move can only be counted once. On the normal path the previous timer has already fired or been disposed by StopExecuted, so disposing it again changes nothing. The resume will also clamp the remainder with Mathf.Max at 0. Without the clamp, a stop that lands right at the end of a move could produce a small negative duration. With it, such a move simply ends at once on resume, which is the intended outcome.

Taking the earlier examples again under the new lines. Two TimeStop changes of 2000 with no stop now do nothing: the counters stay as they are and the running move ends on its own timer. Two TimeStop changes of 2000 set 500 ms apart, during a stop 1000 ms into a 3000 ms move, now give one resume about 2500 ms after the stop. That resume adds about 2500 ms to each counter, calls StopMove(2000) once, and the move counts once.

The header comment and the comment over the old gate both describe the `moved` behaviour, so I will rewrite them to match. The header will say that a TimeStop change with no stop in force does nothing and that a later change during the same stop replaces the pending resume. The resume comment about what is left of the move gains the note that the remainder never drops below zero.

A test should pin down four things. First, a TimeStop change without a prior StopExecuted leaves the speed, the animator and the skill times untouched. Second, StopExecuted followed by two TimeStop changes produces exactly one ExecutecmdNumbersMoveChange(1) for the interrupted move. Third, two StopExecuted calls before the resume keep the first stop time. Fourth, a move that begins during a stop still lasts its full _TimeMove after the resume. The existing health bar test, which expects 0.6, is unaffected, since HealthChanged is untouched.

@@ -2,10 +2,12 @@
  * Runs the boss's animations, health bar and the timing of three skills: summoning a tomb stone,
  * calling an enemy wave and walking left. When one skill is called, it sets a wait on the other
  * two so their animations do not overlap, and it clears that wait once its own wait ends. A stop
- * freezes the animator and speed and records the moment. The next TimeStop change resumes after
- * the given milliseconds, adds the paused time to the skill counters and finishes any move that
- * was cut short. Reaching NumbersMove moves calls NotPassLevel, and health of 1 or less calls
- * PassLevel.
+ * freezes the animator and speed and records the moment; a second stop before the resume keeps
+ * the first moment. The next TimeStop change resumes after the given milliseconds, adds the
+ * paused time to the skill counters once and finishes any move that was cut short or that began
+ * during the stop. A TimeStop change with no stop in force does nothing, and a later change
+ * during the same stop replaces the pending resume. Reaching NumbersMove moves calls
+ * NotPassLevel, and health of 1 or less calls PassLevel.
  */
 using System;
 using UnityEngine;
@@ -33,11 +35,18 @@
 	/// </summary>
 	private IDisposable intervalMove;
 	private IDisposable timerStop;
+	/// <summary>
+	/// The resume scheduled by the latest TimeStop change of the current stop.
+	/// </summary>
+	private IDisposable timerResume;
 	private double tickStop;
 	private double tickMove;
 	private float moveLeft;
 	private float speed = 1f;
-	private bool moved;
+	/// <summary>
+	/// True from StopExecuted until the resume fires.
+	/// </summary>
+	private bool stopped;
 	private bool moving;
 	private float timeTombStone;
 	private float timeEnemyWave;
@@ -114,31 +123,37 @@
 	public override void TimeStopChanged (float value)
 	{	
 		base.TimeStopChanged (value);
-		// A resume is scheduled only once moved is true, which an earlier TimeStop change or a
-		// StopExecuted call sets.
-		if (moved) {
-			Observable.Timer (TimeSpan.FromMilliseconds (value)).Subscribe (l => {
-				speed = 1;
-				animator.enabled = true;
-				// Ticks are 100 ns, so dividing by 10000 gives milliseconds: a 1.5 s pause is
-				// 15,000,000 ticks, or 1500 ms.
-				float time = (float)((DateTime.Now.Ticks - tickStop) / 10000d);
-
-				timeTombStone += time;
-				timeEnemyWave += time;
-				timeMove += time;
-
-				// Example: a 3000 ms move stopped 1000 ms after it began resumes with 2000 ms.
-				if (moving) {
-					// Goes on with what is left of the move: its length less the time already moved.
-					StopMove (moveLeft - (float)((tickStop - tickMove) / 10000d));
-				}
-				ExecuteStartBossSkillTombStone (timeTombStone);
-				ExecuteStartBossSkillEnemyWave (timeEnemyWave);
-				ExecuteStartBossSkillMove (timeMove);
-			}).DisposeWith (gameObject);
-		}
-		moved = true;
+		// A resume is scheduled only while a stop from StopExecuted is in force; a TimeStop change
+		// with no stop before it leaves the boss running as it is.
+		if (!stopped) {
+			return;
+		}
+		// A further TimeStop change during the same stop replaces the resume still pending, so the
+		// paused time is counted and the cut-short move finished only once.
+		timerResume?.Dispose ();
+		timerResume = Observable.Timer (TimeSpan.FromMilliseconds (value)).Subscribe (l => {
+			stopped = false;
+			speed = 1;
+			animator.enabled = true;
+			// Ticks are 100 ns, so dividing by 10000 gives milliseconds: a 1.5 s pause is
+			// 15,000,000 ticks, or 1500 ms.
+			float time = (float)((DateTime.Now.Ticks - tickStop) / 10000d);
+
+			timeTombStone += time;
+			timeEnemyWave += time;
+			timeMove += time;
+
+			// Example: a 3000 ms move stopped 1000 ms after it began resumes with 2000 ms.
+			if (moving) {
+				// Goes on with what is left of the move: its length less the time already moved,
+				// never less than nothing.
+				StopMove (Mathf.Max (0f, moveLeft - (float)((tickStop - tickMove) / 10000d)));
+			}
+			ExecuteStartBossSkillTombStone (timeTombStone);
+			ExecuteStartBossSkillEnemyWave (timeEnemyWave);
+			ExecuteStartBossSkillMove (timeMove);
+		});
+		timerResume.DisposeWith (gameObject);
 
 	}
 
@@ -150,8 +165,12 @@
 		// nothing while speed is 0.
 		timerStop?.Dispose ();
 		speed = 0;
-		tickStop = DateTime.Now.Ticks;
-		moved = true;
+		// A second stop before the resume keeps the first stop's moment, so neither the paused
+		// time nor the part of the move already walked is miscounted.
+		if (!stopped) {
+			tickStop = DateTime.Now.Ticks;
+		}
+		stopped = true;
 	}
 
 
@@ -195,7 +214,14 @@
 				
 				// _TimeMove is taken as milliseconds, since StopMove passes it to
 				// TimeSpan.FromMilliseconds.
-				StopMove (_TimeMove);
+				if (stopped) {
+					// The move begins during a stop: none of it is walked yet, so the resume
+					// starts its end-of-move timer with the whole _TimeMove.
+					tickMove = tickStop;
+					moveLeft = _TimeMove;
+				} else {
+					StopMove (_TimeMove);
+				}
 				
 			}).DisposeWith (gameObject);
 		}
@@ -203,6 +229,8 @@
 
 	private void StopMove (float time)
 	{
+		// Only one end-of-move timer may be live, so a move is never counted twice.
+		timerStop?.Dispose ();
 		// When this stretch of the move began and how long it was to last, for a stop to cut short.
 		tickMove = DateTime.Now.Ticks;
 		moveLeft = time;
